Logging a DNS message can fail or produce unreadable text. If the header or question is missing, the rendered text leaves the key with no value, such as "Header":, which no JSON reader accepts. If any answer, authority or additional list holds a null entry, or one record fails to render, the whole ToString throws and nothing about the message gets logged. Rendering a message for logging should never fail. Missing parts should show as null, and a part that cannot render should be marked in place, naming its section and position, while the rest of the message still appears.

ToString builds the text by hand. For Header and Question it writes the key and then appends the part's own ToString only when the part is non-null. A null part leaves the key with nothing after it, and the comment above says so: "Header": followed directly by a comma. The three record lists are walked with a for loop that calls Answer[i].ToString(), Authority[i].ToString() or Additional[i].ToString() directly. A null element therefore throws NullReferenceException. A record whose own ToString throws ends the whole rendering the same way.

That matters because this text exists for logging. The messages it renders come from parsing bytes off the wire: Parse builds the header first and fills Answer, Authority and Additional from ReadRecords using the header's counts. Malformed input is exactly the case someone wants logged. Today one bad record makes the message impossible to log at all, and the caller loses the good parts along with the bad one.

I want one small static helper that every part goes through. It takes the builder, the part as an object, the section name and an index. A null part is written as the literal null. A non-null part has its ToString called inside a try. If that throws, the helper writes a quoted marker naming the section and, for list entries, the index, followed by the exception's type name. Header and Question pass -1 as the index, and that value makes the marker show the section name alone.

I considered two other options. One is to wrap the whole ToString in a single try/catch. That would still throw away every part that rendered fine and report only that something failed, not where. Another is to skip null records silently. That would hide the fact that a list held a hole, and it would shift the apparent positions of the later records. Writing null keeps the list length and positions honest.

I write only the exception type name into the marker, not its message. The message could contain quotes, backslashes or line breaks that would break the quoted string. The type name is a plain identifier and is always safe inside quotes. Because the builder is only appended to, a failure in one part never corrupts what came before it. The marker closes its own quotes, so the commas and brackets around it stay balanced. Exception needs no new import, since I can refer to it as System.Exception.

Some behaviour stays exactly as it is. A null list or an empty list still renders as [], because the guards around each loop are untouched. The comma is still written only while i is below Count - 1, so two records still give [r0,r1]. The visible difference for callers is in the outputs that were previously broken. A message with null Header and Question used to render as {"Header":,"Question":,"Answer":[],"Authority":[],"Additional":[]}. It now renders as {"Header":null,"Question":null,"Answer":[],"Authority":[],"Additional":[]}. An Answer list holding a good record r0 followed by a null entry used to throw NullReferenceException. It now yields "Answer":[r0,null], with r0 being that record's own text.

If the record at Answer index 1 throws IndexOutOfRangeException from its ToString, the output keeps r0 and shows "<error rendering Answer[1]: IndexOutOfRangeException>" in its place. The same applies to a failing Header, which shows "<error rendering Header: ...>" with no index. The comment about a null Header or Question leaving a dangling key becomes false, so I replace it with one that says such a part is written as null.

Tests should cover several cases. A default DnsMessage with everything null should render as the all-null, all-empty string above. A list containing a null element should render null in that slot with commas intact. A stub record whose ToString throws should produce the marker with the correct section and index, leaving its neighbours unchanged. A test should also confirm that the text still parses as JSON in each of those cases, and that a normal fully populated message renders exactly as it did before.

@@ -25,18 +25,12 @@
             StringBuilder str = new StringBuilder();
             str.Append("{");
             str.Append("\"Header\":");
-            // A null Header or Question writes nothing after its key, so the text shows "Header":
-            // followed directly by a comma.
-            if (Header != null)
-            {
-                str.Append(Header.ToString());
-            }
+            // A null Header or Question is written as null, so the key is never left without a
+            // value; a part that fails to render is written as a quoted error marker instead.
+            AppendPart(str, Header, "Header", -1);
             str.Append(",");
             str.Append("\"Question\":");
-            if (Question != null)
-            {
-                str.Append(Question.ToString());
-            }
+            AppendPart(str, Question, "Question", -1);
             str.Append(",");
             str.Append("\"Answer\":[");
             // Null and empty lists both render as []. For two records the output is [r0,r1],
@@ -45,7 +39,7 @@
             {
                 for (int i = 0; i < Answer.Count; i++)
                 {
-                    str.Append(Answer[i].ToString());
+                    AppendPart(str, Answer[i], "Answer", i);
                     if (i < Answer.Count - 1)
                     {
                         str.Append(",");
@@ -58,7 +52,7 @@
             {
                 for (int i = 0; i < Authority.Count; i++)
                 {
-                    str.Append(Authority[i].ToString());
+                    AppendPart(str, Authority[i], "Authority", i);
                     if (i < Authority.Count - 1)
                     {
                         str.Append(",");
@@ -71,7 +65,7 @@
             {
                 for (int i = 0; i < Additional.Count; i++)
                 {
-                    str.Append(Additional[i].ToString());
+                    AppendPart(str, Additional[i], "Additional", i);
                     if (i < Additional.Count - 1)
                     {
                         str.Append(",");
@@ -83,5 +77,34 @@
             return str.ToString();
 
         }
+
+        /// <summary>
+        /// Writes one part of the message. A null part is written as null, and a part whose own
+        /// ToString throws is written as a quoted marker naming the section, the index (when index
+        /// is not negative) and the exception type, so one bad record does not stop the message
+        /// from being logged.
+        /// </summary>
+        static void AppendPart(StringBuilder str, object part, string section, int index)
+        {
+            if (part == null)
+            {
+                str.Append("null");
+                return;
+            }
+            string text;
+            try
+            {
+                text = part.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type name is written: the exception message may hold quotes or line
+                // breaks that would break the quoted marker.
+                string where = index < 0 ? section : section + "[" + index + "]";
+                str.Append("\"<error rendering " + where + ": " + ex.GetType().Name + ">\"");
+                return;
+            }
+            str.Append(text);
+        }
     }
 }
